Collecting read statistics can hang for good. The task from the statistics service only finishes once every connection it hooked has been unhooked. If one connection is never detached, for example because it leaked or an error skipped the close path, anything awaiting the statistics waits forever.

I want an optional upper bound on that wait. It should be settable once for the service and also per call. When the bound runs out, the caller should get what has been collected so far, and should be able to tell that the result may be incomplete. With no bound set, behaviour stays as it is today.

Today the service counts hooked connections in `attached`. `GetStatistics` starts a task that sleeps 50 ms at a time in a do/while loop and only leaves once `attached > 0` is false, then returns the shared `_statistics`. Nothing else can end that loop. If a `DetachHandler` call goes missing for one connection, `attached` stays at 1 or more. The task then never completes, and a thread-pool thread spins in `Thread.Sleep(50)` for the rest of the process. The connection interceptor probably pairs attach and detach on open and close, but one leaked or abandoned connection is enough to hang the caller.

The fix belongs in the waiting loop itself. I considered having callers wrap the task with `Task.WhenAny` and a delay. That would unblock the caller, but the loop would keep spinning forever and nobody would learn that the numbers were partial. So the loop should know its own deadline.

I expose this in two ways. First, a settable `MaxWait` property of type `TimeSpan?` on the service, defaulting to null. It can be set once where the scoped service is built, without touching every call site. Second, an overload `GetStatistics(TimeSpan? maxWait)` for a per-call choice. The existing parameterless `GetStatistics()` becomes a forwarder to `GetStatistics(MaxWait)`. Its signature and its result for current callers stay the same, because a null limit keeps the unbounded wait.

I use a property rather than a constructor argument on purpose. The service is resolved through DI, and adding a constructor that takes a `TimeSpan` only invites questions about which constructor the container picks.

To report a cut-short wait, I add a read-only `TimedOut` flag (private setter). `Statistics` is a model type defined elsewhere, and I do not want to change its shape for this. The flag is reset to false at the start of every `GetStatistics` call, including the early return when nothing was ever attached. The task sets it to true only when it gives up. Callers read it after awaiting. If the same instance is asked twice concurrently, the flag reflects the latest run. That is acceptable, since the service is scoped.

Inside the task, a `Stopwatch` (which needs a `using System.Diagnostics;`) starts when the task body runs. After each 50 ms sleep, the loop checks three things: `maxWait.HasValue`, `attached > 0`, and whether the elapsed time is at least the limit. Only if all three hold does it set `TimedOut` and break. Checking `attached > 0` there means that a last detach landing in the same tick still counts as a normal finish rather than a timeout. Because the check happens after the sleep, the real wait can overrun the limit by up to about one 50 ms step. I will note that in the comment rather than complicate the loop.

A negative limit makes no sense, so `GetStatistics(TimeSpan?)` throws `ArgumentOutOfRangeException` for it before anything starts. A zero limit is allowed. It means one 50 ms poll and then give up if anything is still attached. The header comment and the loop's comment both describe the wait as ending only when the count reaches zero, so both need to mention the optional limit.

Two examples show the difference. With one connection attached and never detached, and `MaxWait` left null, the old and the new code both keep polling without end. With `GetStatistics(TimeSpan.FromMilliseconds(200))` and that same stuck connection, the old code has no such option. The new loop sleeps four times, sees about 200 ms elapsed with `attached` still 1, sets `TimedOut` to true and returns the rows gathered so far. With two connections that both detach within 100 ms and a 200 ms limit, the result arrives as today and `TimedOut` stays false.

Tests should cover four cases:
- A stuck connection with a short limit completes, and `TimedOut` is true.
- Detaching before the limit completes with `TimedOut` false.
- A null limit still blocks until a detach.
- A negative limit throws.

@@ -1,11 +1,12 @@
 /*
  * Collects per-table logical read counts from SQL Server informational messages. AttachHandler
  * routes a connection's InfoMessage events into one shared list, and DetachHandler unhooks it.
- * GetStatistics returns a task that polls until every attached connection has been detached and
- * then hands back that list.
+ * GetStatistics returns a task that polls until every attached connection has been detached, or
+ * until an optional maximum wait has elapsed, and then hands back that list.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
         /// </summary>
         private int attached;
         private int hadAttached;
+
+        /// <summary>
+        /// Longest time GetStatistics() waits for attached connections to be detached. Null, the
+        /// default, waits without limit.
+        /// </summary>
+        public TimeSpan? MaxWait { get; set; }
+
+        /// <summary>
+        /// True when the last GetStatistics task stopped waiting because the maximum wait elapsed
+        /// while connections were still attached, so the returned list may be incomplete.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public StatisticsInterceptorService() { }
 
@@ -64,20 +77,38 @@
             }
         }
 
-        public Task<CYTARIX.Data.Core.Model.Statistics> GetStatistics()
+        public Task<CYTARIX.Data.Core.Model.Statistics> GetStatistics() => GetStatistics(MaxWait);
+
+        /// <summary>
+        /// Same as GetStatistics(), but stops waiting once maxWait has elapsed; null waits without limit.
+        /// </summary>
+        public Task<CYTARIX.Data.Core.Model.Statistics> GetStatistics(TimeSpan? maxWait)
         {
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait cannot be negative.");
+
+            TimedOut = false;
+
             // With no connection ever attached there is nothing to wait for, so an empty list is
             // returned at once.
             if (hadAttached == 0)
                 return Task.FromResult(new CYTARIX.Data.Core.Model.Statistics());
 
-            // Polls every 50 ms until the attached count reaches zero, then returns the live
-            // shared list itself rather than a snapshot.
+            // Polls every 50 ms until the attached count reaches zero, or until maxWait has
+            // elapsed with connections still attached (checked after each sleep, so it may run
+            // over by up to one step), then returns the live shared list itself rather than a
+            // snapshot.
             var task = new Task<CYTARIX.Data.Core.Model.Statistics>(() =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 do
                 {
                     Thread.Sleep(50);
+                    if (maxWait.HasValue && attached > 0 && stopwatch.Elapsed >= maxWait.Value)
+                    {
+                        TimedOut = true;
+                        break;
+                    }
                 } while (attached > 0);
 
                 return _statistics;
